A single punch can land many times over. When the fist overlaps several parts of the same fighter at once, each part zeroes the fighter's velocity and adds its own force. Because forces add up until the next physics step, knockback grows with the number of parts touched. A part that slides out of the trigger and back in is punched again and counted again, so the four-part limit can be used up on one part. Each activation should push each fighter once and affect each part once. The punch sound should also play once per fighter.

When OnTriggerEnter2D sees a collider on layer 23 with a different tag and a movingplayer above it, and check is set and stopcc is clear, it does three things. It plays poingsfx, sets the player's Rigidbody2D velocity to zero and calls AddForce with speed times the normalized direction from the puncher to the part. It spawns psdirt0 at the part. If the part has a SpriteRenderer, it steps the part's colour and increments partsHit. Once partsHit goes above 3, check turns off until OnEnable rearms it.

The callback runs once for every collider that enters the trigger, not once per player. A fighter is built from several layer 23 parts, so a fist that reaches a torso and an arm in the same step reaches the knockback lines twice for the same movingplayer. Zeroing velocity does not cancel a force already queued by AddForce, because forces are accumulated and applied at the next physics step. With speed at 500 and two parts touched before that step, the fighter currently gets two forces of magnitude 500. The sum can be close to 1000 when both parts lie in roughly the same direction. The comment above the stopcc check says the force always equals speed, and that is only true when one part is touched. So knockback strength currently depends on how many of the victim's colliders the fist happens to overlap, which is not a property anyone would tune on purpose.

The second weakness is re-entry. Nothing remembers which parts were already struck. Take a white part: the first contact turns it red and makes partsHit 1. If it leaves the trigger and enters again during the same activation, no colour branch matches red, but partsHit still rises to 2, the fighter is pushed again and more dirt spawns. Three such re-entries of a single part spend the whole punch. The file's own header promises one punch per activation, and the partsHit field is meant to count parts, so both behaviours fall short of the stated intent.

My plan is to keep two sets for the lifetime of an activation. One is a HashSet of Collider2D for parts already struck. The other is a HashSet of movingplayer for fighters already knocked back. The stopcc check becomes a combined condition: stopcc is false and struckParts.Add(other) succeeds. Add returns false for a part seen before, so a repeat contact skips all of its effects at once: no force, no dirt, no colour step and no count. Because the && short-circuits, a contact that arrives while stopcc is set does not record the part. That does not matter within the activation, since stopcc stays set until OnEnable, but it keeps the set honest about what was actually struck.

Inside that branch, knockback runs only when knockedPlayers.Add(comp) succeeds. The first part of a fighter that the fist touches decides the direction. Later parts of the same fighter still spawn dirt, still step their colour and still count toward partsHit. The colour marks how hurt a part is, and a punch that lands across a torso and an arm should mark both. Only the physical push is per fighter.

I move the sound, the velocity reset and the AddForce call into a small private KnockBack method taking the movingplayer and the struck collider. The normalization comment moves with it and becomes true again. The Rigidbody2D lookup is done once there instead of twice. The sound moving with it means poingsfx plays once per fighter rather than once per part. That is a change a player will hear, so the task states it. Stacking the same clip several times in one frame only makes it louder and clipped, so I think it is the right call.

I considered deduplicating only per player and dropping later parts of an already-pushed fighter. That would make a clean hit on two parts count as one, which shortens how far the four-part limit reaches and leaves colours unchanged where the fist visibly landed. I also considered clearing the queued force by some other means, but Rigidbody2D offers no clean way to retract an AddForce already made this step. Not adding it twice is simpler and matches "one punch". I also considered keying the direction on the player's transform instead of the first part. That would move every knockback direction and is a separate tuning question, so I leave the direction as it is.

Both sets are cleared in OnEnable next to the existing resets of stopcc, check and partsHit, so each activation starts fresh. I do not clear them when partsHit goes above 3. check is false from then on, so nothing reads the sets until OnEnable. The partsHit reset in that block stays as it is. The sets hold Unity object references. A part or fighter destroyed mid-activation only leaves a stale entry until the next OnEnable, and Unity objects hash by instance, so a new object cannot collide with a stale one. Both sets are readonly and private, so the public fields that other code may set, such as check, stopcc, speed and the dirt prefabs, keep their names and meaning. Code that adds this component to a fist with AddComponent, or looks for it with GetComponentInParent, keeps working unchanged.

Some comments need mending. The header describes the new guarantees: force once per player per activation, each part affected once, and OnEnable rearming the struck parts and players as well. The partsHit summary and the example above the limit now say distinct parts. The blue branch comment claimed that a later contact can turn a freshly whitened part red. That can now only happen in a later activation, because the same part is not struck twice in one activation. I reword it rather than leave a false promise. The brascollider block is unaffected: it still sets stopcc and spawns psdirt1 whether or not check is set.

For the example with a white torso and a blue arm of one fighter entering together at speed 500, the present code gives two velocity resets and two forces. It also gives two dirt bursts, a red torso with a blood effect and one added death, a white arm, and partsHit at 2. With the new code there is one velocity reset and one force of 500 toward the torso, and still two dirt bursts and the same colour outcome with partsHit at 2. If the arm then leaves and re-enters, the present code pushes again, and because the arm is now white, turns it red with another death and partsHit 3. The new code ignores it until the fist is re-enabled.

A play-mode test should pin down several things. A fist overlapping two colliders of one movingplayer produces a single force of magnitude speed. Re-entering one part leaves partsHit and the part's colour unchanged. Four distinct counted parts still turn check off. Disabling and re-enabling the fist lets the same part and player be struck again. A brascollider contact before any part still suppresses the knockback entirely.

I add using System.Collections.Generic for HashSet. Nothing else new is needed: Rigidbody2D, Collider2D and the existing GetComponent calls by type are already used in this file.

@@ -1,12 +1,15 @@
 /*
  * Applies one punch per activation. While check is set and stopcc is clear, touching a layer 23
- * collider with a different tag under a movingplayer zeroes that player's velocity and knocks it
- * away from the puncher. It also spawns dirt particles and moves the hit part on through a
- * colour-coded state. Touching a "brascollider" sets stopcc, which cancels knockback until the
- * next activation. OnEnable rearms check, stopcc and partsHit, and check turns off once more than
- * three parts with a SpriteRenderer have been hit.
+ * collider with a different tag under a movingplayer knocks that player away from the puncher:
+ * its velocity is zeroed and the force is added once per player per activation, however many of
+ * its parts the fist touches. Each touched part spawns dirt particles and moves on through a
+ * colour-coded state, but only once per activation; a part that leaves and re-enters the trigger
+ * is ignored. Touching a "brascollider" sets stopcc, which cancels knockback until the
+ * next activation. OnEnable rearms check, stopcc, partsHit and the struck parts and players, and
+ * check turns off once more than three distinct parts with a SpriteRenderer have been hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -28,10 +31,21 @@
 	
 	movingplayer movin;
 	/// <summary>
-	/// Counts the hit parts with a SpriteRenderer during this activation, whether or not their
-	/// colour changed.
+	/// Counts the distinct hit parts with a SpriteRenderer during this activation, whether or not
+	/// their colour changed.
 	/// </summary>
 	int partsHit;
+	/// <summary>
+	/// Parts already struck during this activation. A part that enters the trigger again is
+	/// skipped, so it is neither pushed, recoloured nor counted twice before OnEnable clears it.
+	/// </summary>
+	readonly HashSet<Collider2D> struckParts = new HashSet<Collider2D>();
+	/// <summary>
+	/// Players already knocked back during this activation. Their further parts still get dirt
+	/// and colour changes, but no second force, which would otherwise add up before the next
+	/// physics step.
+	/// </summary>
+	readonly HashSet<movingplayer> knockedPlayers = new HashSet<movingplayer>();
 	
 	public virtual void  Start() {
 		// The puncher's position is the origin of the knockback direction.
@@ -55,13 +69,12 @@
 		if (check == true) {
 			if (other.tag != this.gameObject.tag && other.gameObject.layer == 23 && (other.GetComponentInParent(typeof(movingplayer)) as movingplayer) != null) {
 				movingplayer comp = (other.GetComponentInParent(typeof(movingplayer)) as movingplayer);
-				// The direction from the puncher to the hit part is normalized, so the force
-				// always equals speed, however far apart they are.
-				if (stopcc == false) {
-					
-        if (poingsfx) poingsfx.Play();
-					(comp.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity = new Vector3 (0, 0, 0);
-					(comp.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).AddForce (speed * (other.transform.position - movin.transform.position).normalized);
+				// A part already struck during this activation is skipped entirely, and the
+				// player is knocked back only by the first of its parts that the fist touches.
+				if (stopcc == false && struckParts.Add(other)) {
+					if (knockedPlayers.Add(comp)) {
+						KnockBack(comp, other);
+					}
 					GameObject sd = Instantiate (psdirt0, other.transform.position, Quaternion.identity) as GameObject;
 					sd.transform.parent = null;
 					sd.SetActive (true);
@@ -83,7 +96,8 @@
 							(other.GetComponent(typeof(bx)) as bx).enabled = true;
 						}
 						// Because this comes after the white check, a blue part only turns white
-						// on this contact; a later contact can then turn it red.
+						// on this contact; a contact in a later activation can then turn it red,
+						// since the same part is not struck twice in one activation.
 						if ((other.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color == new Color(0.26f, 0.5f, 1, 1)) {
 							(other.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(1, 1, 1, 1);
 							(other.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material = sprite;
@@ -98,8 +112,8 @@
 						}
 						partsHit++;
 					}
-					// For example, the fourth counted part makes partsHit 4, which turns check
-					// off; further contacts do nothing until the object is re-enabled.
+					// For example, the fourth distinct counted part makes partsHit 4, which turns
+					// check off; further contacts do nothing until the object is re-enabled.
 					if (partsHit > 3) {
 						check = false;
 						partsHit = 0;
@@ -109,10 +123,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zeroes the player's velocity and pushes it away from the puncher, in the direction of the
+	/// part that was struck. Called at most once per player per activation.
+	/// </summary>
+	void KnockBack(movingplayer comp, Collider2D part) {
+		if (poingsfx) poingsfx.Play();
+		Rigidbody2D body = comp.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+		body.velocity = new Vector3 (0, 0, 0);
+		// The direction from the puncher to the hit part is normalized, so the force
+		// always equals speed, however far apart they are.
+		body.AddForce (speed * (part.transform.position - movin.transform.position).normalized);
+	}
+	
 	public virtual void  OnEnable ()
 	{
 		stopcc = false;
 		check = true;
 		partsHit = 0;
+		struckParts.Clear();
+		knockedPlayers.Clear();
 	}
 }
